WlanReasonCode can say whether a wireless connection succeeded, but not what kind of failure occurred. The codes already come in blocks, such as profile errors or handshake errors, yet that grouping exists only in comments, so a caller that wants to react to a whole kind must list members or repeat number ranges. Make it possible to ask any reason code which kind of outcome it stands for. Unlisted numbers that fall inside a known block should still get that block's kind, and anything else should be reported as unrecognised, never as success. Existing member names and values must stay unchanged.

The enum gives a name to each number, and its comments carry a second piece of information that code has no access to: the numbers come in blocks. The file header says that each block starts one above a round hexadecimal base and counts up by one, and the comment over each block gives its first value in hexadecimal. A reader can tell that 229378 belongs with UserCancelled because both sit just above 0x38000. A program can only compare whole values.

That matters as soon as a caller wants to do more than test for success. The callers I know of, a network change trigger and a VPN reconnect service, both compare the reason with WlanReasonCode.Success, one with inequality and one with equality. If either wanted to treat a broken profile differently from a failed association, it would have to write out a long list of members or copy the ranges out of these comments. The last block alone runs from 524289 to 524315, and the one starting at 262145 has thirty-seven members. A copied list of that length goes stale without any warning.

The enum summary points at a second difficulty. Casting an unlisted int to this type succeeds but matches no name, so a switch needs a default branch. In that branch the caller knows nothing about the value, even when the number plainly sits inside a known block. The platform that produces these codes can probably add new ones to the end of a block, so this case is worth handling properly, and the block is exactly the information that survives when the name is missing.

So I want the layout expressed once, beside the numbers it describes. I add an enum, WlanReasonCodeCategory, with one member per block plus Success and Unrecognized, and an extension method, GetCategory, that maps a code to it. An extension method suits this because a C# enum cannot hold methods, and it lets a caller write the question directly on the ReasonCode value it already holds.

The arithmetic follows from the bases. The eight of them are 0x10000, 0x20000, 0x28000, 0x30000, 0x38000, 0x40000, 0x48000 and 0x80000, and all are multiples of 0x8000. The low fifteen bits of a code are therefore its position within the block, and the remaining bits are the base. One mask, 0x7FFF, separates the two, and a switch on the base picks the category.

I consider range patterns between the first and last member of each block, which C# allows on enum values. They read well, but they tie the answer to the last member known today. A new code one above the end would drop out of its block until somebody extended the range, and that is the very value for which the category helps most. Another choice is to give the category members the base values and cast the masked number. That is shorter, but it would need a separate validity check, and any value below 0x8000 would mask to zero and look like a meaningful member. An explicit switch with a fallback avoids both problems.

Take 229378, which is AssociationFailure, 0x38002. Today the only thing code can learn from it is that it equals that member and differs from Success. With GetCategory the low bits are 2, the base is 0x38000, and the result is Connection. Now take 163858, which is 0x28012, one past the 163857 that the block comment gives as the end. Today it is a number without a name. With the new method its base is 0x28000 and the result is Selection, even though it still has no member name.

The edges need care. Success is zero and belongs to no block, so it is answered first and by equality. A small stray number such as 5 has base zero, which has no case in the switch, so it comes back as Unrecognized and cannot pass for a success. Since blocks start one above their base, a bare base such as 163840 is not a code either, and a check on the low bits sends it to Unrecognized. A negative number keeps its high bits after masking, matches none of the bases and ends in the same place. The gap at 0x18000, between the first two blocks, behaves the same way: 98305 is unrecognised, not general.

I make Unrecognized the zero member of the category enum on purpose. In the reason code enum the value zero means success, so an uninitialised field reads as a good outcome, and that cannot change now. The new type has no such history, so its default can be the cautious answer. Its other members simply count upward, and the summary says that these numbers are neither bases nor reason codes, so nobody is tempted to cast between the two types.

The category comes from the block and not from the wording of a member. A code whose name speaks of security but whose number sits above 0x38000 is a Connection outcome, because that is where the numbering puts it. Sorting by name would mean a judgement on each member, and an unlisted number has no name to judge. I state this rule in the documentation of the method, since a caller interested in every security-related failure has to look at more than one category.

I leave out any notion of whether a failure is worth retrying. It is tempting given that one of the callers deals with reconnecting, but retrying is that caller's policy and the numbers do not settle it. A reported kind gives such a caller something to build on without this type taking a position.

Several comments have to move along with this. The header says that the members are plain constants with no behavior, which would mislead once the same file classifies them, so it now says what the layout is used for and what a person adding a block must do. The enum summary gains a pointer for the unlisted case. Each block comment names its category, so that someone reading the numbers sees at once what GetCategory answers for them.

For existing code nothing shifts. No member of WlanReasonCode is renamed, renumbered or reordered, so comparisons with Success mean what they mean now. The additions are two public types and one extension method in the same namespace. What I still have to check is that no other part of the program already declares WlanReasonCodeCategory or WlanReasonCodeExtensions there, since that would clash at compile time.

A test should pin the first and last member of every block to its category, because those values show that the mask and the bases agree with the numbering. It should also cover Success, the unlisted 163858 as Selection, and the values 5, -1, 163840 and 98305 as Unrecognized. One more check is worthwhile: walk all declared members of WlanReasonCode and require that none is Unrecognized. That one fails as soon as somebody adds a block and forgets the switch, which is the most likely way for this to fall out of step.

@@ -1,8 +1,9 @@
 /*
  * Gives names to numeric reason codes for wireless connection outcomes, so that a raw integer can
- * be read as a named member. The members are plain constants with no behavior. The numbers sit in
+ * be read as a named member, and tells which kind of outcome a code stands for. The numbers sit in
  * blocks: each block starts one above a round hexadecimal base and counts up by one, so codes from
- * different blocks never overlap.
+ * different blocks never overlap. GetCategory relies on this layout: a member added to a block is
+ * sorted without further work, but a new block needs its own category and its own case there.
  */
 namespace Foundation.Common.Networking.Wireless;
 
@@ -10,6 +11,8 @@
 /// Not marked with Flags, so values must be compared whole; OR-ing two members usually gives a
 /// number that is no member at all. Casting an unlisted int to this type still succeeds but matches
 /// no name, so a switch over it needs a default branch.
+/// <see cref="WlanReasonCodeExtensions.GetCategory"/> still sorts such a value if it lies in a
+/// known block.
 /// </summary>
 public enum WlanReasonCode
 {
@@ -20,15 +23,18 @@
     Success = 0,
     /// <summary>
     /// 65537 is 0x10001, the lowest block, which has only this one member.
+    /// Category: <see cref="WlanReasonCodeCategory.General"/>.
     /// </summary>
     Unknown = 65537,
     /// <summary>
     /// 131073 and 131074 are 0x20001 and 0x20002, a two-member block.
+    /// Category: <see cref="WlanReasonCodeCategory.Compatibility"/>.
     /// </summary>
     NetworkNotCompatible = 131073,
     ProfileNotCompatible = 131074,
     /// <summary>
     /// 163841 is 0x28001, and this block runs without gaps to 163857 (0x28011), seventeen members.
+    /// Category: <see cref="WlanReasonCodeCategory.Selection"/>.
     /// </summary>
     NoAutoConnection = 163841,
     NotVisible = 163842,
@@ -49,6 +55,7 @@
     Hotspot2ProfileDenied = 163857,
     /// <summary>
     /// 196609 is 0x30001, and this block ends at 196613.
+    /// Category: <see cref="WlanReasonCodeCategory.ParameterMismatch"/>.
     /// </summary>
     UnsupportedSecuritySetByOs = 196609,
     UnsupportedSecuritySet = 196610,
@@ -57,6 +64,7 @@
     DatarateUnmatch = 196613,
     /// <summary>
     /// 229377 is 0x38001, and this block runs to 229395, nineteen members.
+    /// Category: <see cref="WlanReasonCodeCategory.Connection"/>.
     /// </summary>
     UserCancelled = 229377,
     AssociationFailure = 229378,
@@ -80,6 +88,7 @@
     /// <summary>
     /// 262145 is 0x40001, and this block runs to 262181; at thirty-seven members it is the largest
     /// block.
+    /// Category: <see cref="WlanReasonCodeCategory.SecuritySettings"/>.
     /// </summary>
     ProfileInvalidKeyIndex = 262145,
     ProfilePskPresent = 262146,
@@ -120,6 +129,7 @@
     CapabilityMFPNetworkNic = 262181,
     /// <summary>
     /// 294913 is 0x48001, and this block runs to 294939.
+    /// Category: <see cref="WlanReasonCodeCategory.SecurityHandshake"/>.
     /// </summary>
     UIRequestFailure = 294913,
     AuthStartTimeout = 294914,
@@ -151,6 +161,7 @@
     /// <summary>
     /// 524289 is 0x80001, and this last block runs to 524315 (0x8001B), so even the largest member
     /// fits easily in the int backing type.
+    /// Category: <see cref="WlanReasonCodeCategory.ProfileValidation"/>.
     /// </summary>
     InvalidProfileSchema = 524289,
     ProfileMissing = 524290,
@@ -180,3 +191,98 @@
     AutoConnectionNotAllowed = 524314,
     Hotspot2ProfileNotAllowed = 524315
 }
+
+/// <summary>
+/// The kind of outcome a <see cref="WlanReasonCode"/> stands for, one member per block of codes.
+/// The numbers here only tell the members apart; they are neither block bases nor reason codes.
+/// </summary>
+public enum WlanReasonCodeCategory
+{
+    /// <summary>
+    /// The value lies in no known block. This is zero on purpose, so that an uninitialised field
+    /// of this type never reads as a success.
+    /// </summary>
+    Unrecognized = 0,
+    /// <summary>
+    /// Only <see cref="WlanReasonCode.Success"/>.
+    /// </summary>
+    Success = 1,
+    /// <summary>
+    /// Block 0x10000: a failure without further detail.
+    /// </summary>
+    General = 2,
+    /// <summary>
+    /// Block 0x20000: the network or the profile is not compatible.
+    /// </summary>
+    Compatibility = 3,
+    /// <summary>
+    /// Block 0x28000: the network was not picked, not available or not allowed.
+    /// </summary>
+    Selection = 4,
+    /// <summary>
+    /// Block 0x30000: security set, BSS type, PHY type or data rate do not fit.
+    /// </summary>
+    ParameterMismatch = 5,
+    /// <summary>
+    /// Block 0x38000: associating, securing, roaming or disconnecting went wrong or was cancelled.
+    /// </summary>
+    Connection = 6,
+    /// <summary>
+    /// Block 0x40000: the security settings of the profile are invalid or beyond the capabilities.
+    /// </summary>
+    SecuritySettings = 7,
+    /// <summary>
+    /// Block 0x48000: authentication or the exchange of keys failed.
+    /// </summary>
+    SecurityHandshake = 8,
+    /// <summary>
+    /// Block 0x80000: the profile itself is malformed, incomplete or not supported.
+    /// </summary>
+    ProfileValidation = 9
+}
+
+/// <summary>
+/// Sorts reason codes by the block layout described at the top of this file.
+/// </summary>
+public static class WlanReasonCodeExtensions
+{
+    /// <summary>
+    /// Every block base is a multiple of 0x8000, so the low fifteen bits are the position of a code
+    /// in its block and the remaining bits are the base.
+    /// </summary>
+    private const int BlockOffsetMask = 0x7FFF;
+
+    /// <summary>
+    /// Goes by the block and not by the member name: a security failure numbered in the connection
+    /// block counts as Connection. Unlisted values inside a known block get the category of that
+    /// block; all other unlisted values are Unrecognized.
+    /// </summary>
+    public static WlanReasonCodeCategory GetCategory(this WlanReasonCode reasonCode)
+    {
+        if (reasonCode == WlanReasonCode.Success)
+        {
+            return WlanReasonCodeCategory.Success;
+        }
+
+        int value = (int)reasonCode;
+
+        // Blocks start one above their base, so a bare base is not a code.
+        if ((value & BlockOffsetMask) == 0)
+        {
+            return WlanReasonCodeCategory.Unrecognized;
+        }
+
+        return (value & ~BlockOffsetMask) switch
+        {
+            0x10000 => WlanReasonCodeCategory.General,
+            0x20000 => WlanReasonCodeCategory.Compatibility,
+            0x28000 => WlanReasonCodeCategory.Selection,
+            0x30000 => WlanReasonCodeCategory.ParameterMismatch,
+            0x38000 => WlanReasonCodeCategory.Connection,
+            0x40000 => WlanReasonCodeCategory.SecuritySettings,
+            0x48000 => WlanReasonCodeCategory.SecurityHandshake,
+            0x80000 => WlanReasonCodeCategory.ProfileValidation,
+            _ => WlanReasonCodeCategory.Unrecognized
+        };
+    }
+}
